Several cases in the world-side feature tests promise more than they check. The tame test is named for renaming a creature "again" but names it only once. It also folds companion naming and crouch-packing into one long case, so one failure hides the rest. The portal crate stores its tag so that setting it up can restore it, yet no case sets a crate up and looks at the result. The attack pause is only checked after it has ended, and treasure maps are only tried one chest at a time. These cases should cover what they claim.

These tests are the only guard on the features they touch, so the gaps matter more than their size suggests. I read each case against its name and comments and find four places where the promise and the checks part ways.

The clearest is PlainTamesCanBeRenamedAgain. The boar is tamed, the alternate interaction queues it as TextInput's sign, and OnEnter("Snout") makes GetText return "Snout". Nothing asks for a second name. The bug the name warns about is probably a tame that drops its "] Rename" hover line once it has a name, or whose second name is ignored. The current checks would pass in either case. I want the case to name the boar a second time, after "Snout", and expect "Tusk". Before that, it should check that the hover text still has exactly one line ending in "] Rename". With the current checks, a boar that refuses a second name still passes, because only "Snout" is ever compared. With the sharper case, GetText would still return "Snout" where "Tusk" is expected, and the case fails.

The same method goes on to bind a wolf as a companion and then packs the boar with the crouch toggle. That is three behaviours in one xUnit fact. If companion naming breaks, the packing check never runs, and the report names the wrong feature. I want to split it into three facts: renaming plain tames, companions being named outside the text input, and crouching packing a tame into an item. The companion fact keeps every assertion it has now: Companions.Naming is the wolf, m_queuedSign is null, and the hover text has no "Rename". In the old flow the null check came after an OnEnter, which had already cleared the queued sign. In a fresh fact it asserts the same thing more directly, because nothing queued a sign first.

The packing fact should still pack a creature that already has a name, because the old flow packed the "Snout" boar and I do not want to lose that coverage. So it names a fresh boar first and then interacts while crouched. The old check picked the pet item with First, which would quietly accept two pet items from a single pack. Assert.Single over the items carrying "pt.pet" is stricter, and it returns the item to remove, so the cleanup stays in one line. The assertions that the boar is gone and no sign is queued stay as they are.

Next is the portal crate. StationlessPortalIsCratedOnlyAwayFromAWorkbench checks that the crate holds "portal_wood" under "pt.pack.ship" and "Home" under "pt.pack.tag". Its own comment says this is "so setting it up again can restore both", yet the case never sets anything up. The attack-pause case does call ShipCrate.SetUp, but it builds its crate by hand with no tag, so the restore path goes untested. I want a new fact that goes from portal to crate and back. It places a portal at 5800 with the text "Mine" and removes it there, far from the workbench at 5003. It then takes the crate, sets it up at 5900, and expects a TeleportWorld standing at 5900 whose text is "Mine". To find that portal I use Object.FindObjectsOfType<TeleportWorld>() filtered by position. The attack-pause case leaves a portal at 5400, and the registered prefab has its own child, so filtering on the exact spot with Single avoids picking the wrong one. Reading the text back uses GetText on TeleportWorld. That is probably the same text-receiver member that SetText pairs with, but I still have to check that the test build exposes it.

The same fact should show that setting up uses the crate up. I have some evidence that it does: the attack-pause case's finally block removes only the club and never the crate it added. So I assert that the crate item is no longer in the inventory after SetUp. That is more precise than calling Crate() again, because it names the exact item. I considered checking only the tag data, but that adds nothing over the existing case. The round trip through a real set-up is where a broken restore would show.

The attack pause case now checks that StartAttack fails right after setup, then moves one 0.6-second frame and expects success. A pause of any length from 0 to 0.6 seconds passes that, including a pause that ends almost at once as long as the first call lands inside it. I want to split the frame into two of 0.3 seconds, expect StartAttack to fail after the first and succeed after the second. The total time is still 0.6 seconds, so the final success check does not change. The new middle check means a pause under 0.3 seconds now fails. At 0.3 seconds the comment's half-second pause still has 0.2 seconds left, so the call must be refused. The comment about the frame gets reworded to match, since "the 0.6-second frame" would no longer be accurate.

Treasure maps are only tested one map at a time. TreasureMapPinsItsChestOnce reads the same Swamp map twice and expects a single pin. That guards against duplicates but says nothing about two different chests. A dedupe that is too eager, such as one that drops any earlier treasure pin before adding a new one, would pass it. I want a fact that reads a Mountain map at -900,140,620 and a Plains map at 1500,20,-75. Each should give exactly one pin named "Treasure (Mountain)" or "Treasure (Plains)" at its parsed position. Reading the Mountain map again after the Plains one must still leave it single. I use kinds other than Swamp so that a leftover Swamp pin from the older fact cannot affect these counts, whatever the run order. Under an overly eager dedupe, the Mountain lookup would find no pin and Assert.Single would fail there.

Building a map item takes three lines of ItemData setup, and the existing fact and the new one would repeat them three times between them. A small private helper that takes the position string and the kind keeps the cases readable. I switch the existing fact to use it too. Its inputs, "120,35,-480" and "Swamp", and all of its assertions stay as they are, so no check gets looser.

The file's header comment lists what the tests cover, including "crating a portal when it is removed". With the round trip added, I extend that phrase to include setting the crate up again, so the summary stays true.

I leave the Hugin and vegvisir cases alone. Their checks already match their names, and touching them would not serve this purpose. The Portal helper stays as it is, because other tests instantiate it at 6600 and 6700. Its name, signature and lazy registration must not change. The Crate helper stays private and unchanged, and the new portal fact uses it to pick up the crate after removal.

For positions, the new portal fact uses 5800 and 5900 on the x axis. These are clear of the workbench and of the tames spawned at 5600 by the Tame helper, so a nearby-workbench rule cannot stop the crate from being created. If the workbench's range were somehow larger than 797 units, Crate() would return null, and the NotNull check I put before SetUp would say so clearly, not fail later with a null reference.

One last point is shared state across facts in the tame tests. The renaming fact ends with OnEnter, which the old flow shows leaves m_queuedSign null. The companion fact's null check therefore does not depend on ordering. The packing fact also ends with no queued sign, since it calls OnEnter before crouching. None of the three leaves a pet item behind, because the packing fact removes the one it makes.

@@ -1,7 +1,8 @@
 /*
  * Tests world-side features: the Hugin overlay, dungeon vegvisir hall pins, crating a portal when
- * it is removed, the attack pause after a crate is set up, treasure map pins, and renaming or
- * packing tamed creatures. Helpers spawn or register minimal prefabs (Portal, Tame) far from the
+ * it is removed and setting the crate up again, the attack pause after a crate is set up, treasure
+ * map pins, and renaming or packing tamed creatures. Helpers spawn or register minimal prefabs
+ * (Portal, Tame) far from the
  * origin. Each test then drives the player (Me) and checks minimap pins, inventory items or UI
  * state.
  */
@@ -99,6 +100,23 @@
         }
 
         [Fact]
+        public void SettingUpAPortalCrateRestoresItsTag()
+        {
+            var portal = Object.Instantiate(Portal(), new Vector3(5800, 0, 0), Quaternion.identity);
+            portal.GetComponentInChildren<TeleportWorld>().SetText("Mine");
+            Assert.True(Me.RemovePiece(portal.GetComponent<Piece>()));
+            var crate = Crate();
+            Assert.NotNull(crate);
+            var spot = new Vector3(5900, 0, 0);
+            Assert.True(ShipCrate.SetUp(Me, crate, spot));
+            // The set-up portal stands at the chosen spot and carries the tag the crate stored.
+            var restored = Object.FindObjectsOfType<TeleportWorld>().Single(t => t.transform.position == spot);
+            Assert.Equal("Mine", restored.GetText());
+            // Setting up uses the crate up, so it is no longer carried.
+            Assert.DoesNotContain(crate, Me.GetInventory().GetAllItems());
+        }
+
+        [Fact]
         public void NoAttackForHalfASecondAfterACrateIsSetUp()
         {
             var club = KvistTests.Item("Club", 1, maxStack: 1);
@@ -112,21 +130,32 @@
             try
             {
                 Assert.True(ShipCrate.SetUp(Me, crate, new Vector3(5400, 0, 0)));
-                // Attacking is blocked right after setup, and the 0.6-second frame moves past the
-                // half-second pause.
+                // Attacking is blocked right after setup and still 0.3 seconds later; the two
+                // frames add up to 0.6 seconds, past the half-second pause.
                 Assert.False(Me.StartAttack(null, false));
-                Engine.Frame(0.6f);
+                Engine.Frame(0.3f);
+                Assert.False(Me.StartAttack(null, false));
+                Engine.Frame(0.3f);
                 Assert.True(Me.StartAttack(null, false));
             }
             finally { Me.UnequipItem(club); Me.GetInventory().RemoveItem(club); }
         }
 
+        /// <summary>
+        /// Builds a treasure map item pointing at the given position text and chest kind.
+        /// </summary>
+        private static ItemData TreasureMap(string pos, string kind)
+        {
+            var map = new ItemData { m_shared = new ItemData.SharedData { m_name = "$pt_treasuremap" } };
+            map.m_customData["pt.tmap.pos"] = pos;
+            map.m_customData["pt.tmap.kind"] = kind;
+            return map;
+        }
+
         [Fact]
         public void TreasureMapPinsItsChestOnce()
         {
-            var map = new ItemData { m_shared = new ItemData.SharedData { m_name = "$pt_treasuremap" } };
-            map.m_customData["pt.tmap.pos"] = "120,35,-480";
-            map.m_customData["pt.tmap.kind"] = "Swamp";
+            var map = TreasureMap("120,35,-480", "Swamp");
             TreasureMaps.Read(map);
             // Reading the same map twice must still leave a single pin.
             TreasureMaps.Read(map);
@@ -134,6 +163,20 @@
             // The pin sits at the parsed position, uses the Icon3 type, is saved with the map and
             // starts unchecked.
             Assert.Equal((new Vector3(120, 35, -480), Minimap.PinType.Icon3, true, false), (pin.m_pos, pin.m_type, pin.m_save, pin.m_checked));
+        }
+
+        [Fact]
+        public void TreasureMapsForDifferentChestsEachKeepAPin()
+        {
+            var mountain = TreasureMap("-900,140,620", "Mountain");
+            var plains = TreasureMap("1500,20,-75", "Plains");
+            TreasureMaps.Read(mountain);
+            TreasureMaps.Read(plains);
+            // Reading the first map again after another must neither drop nor double its pin.
+            TreasureMaps.Read(mountain);
+            // Each chest keeps exactly one pin at its own parsed position.
+            Assert.Equal(new Vector3(-900, 140, 620), Assert.Single(Minimap.instance.m_pins, p => p.m_name == "Treasure (Mountain)").m_pos);
+            Assert.Equal(new Vector3(1500, 20, -75), Assert.Single(Minimap.instance.m_pins, p => p.m_name == "Treasure (Plains)").m_pos);
         }
 
         private static Tameable Tame(string name)
@@ -156,7 +199,17 @@
             Assert.Same(boar, TextInput.instance.m_queuedSign);
             TextInput.instance.OnEnter("Snout");
             Assert.Equal("Snout", boar.GetText());
-
+            // A named tame still offers Rename, and a second name replaces the first.
+            Assert.Single(boar.GetHoverText().Split('\n'), l => l.EndsWith("] Rename"));
+            boar.Interact(Me, false, true);
+            Assert.Same(boar, TextInput.instance.m_queuedSign);
+            TextInput.instance.OnEnter("Tusk");
+            Assert.Equal("Tusk", boar.GetText());
+        }
+
+        [Fact]
+        public void CompanionsAreNamedOutsideTheTextInput()
+        {
             var companion = Tame("Wolf");
             // Once bound as a companion, naming goes through Companions.Naming instead of the text
             // input, and the hover text offers no Rename.
@@ -165,15 +218,26 @@
             Assert.Same(companion, Companions.Naming);
             Assert.Null(TextInput.instance.m_queuedSign);
             Assert.DoesNotContain("Rename", companion.GetHoverText());
+        }
+
+        [Fact]
+        public void CrouchingPacksANamedTameIntoOneItem()
+        {
+            var boar = Tame("Boar");
+            boar.Interact(Me, false, true);
+            TextInput.instance.OnEnter("Snout");
+            Assert.Equal("Snout", boar.GetText());
 
             // Crouching with the alternate interaction packs the tame. The creature is destroyed
-            // and an item carrying pt.pet appears in the inventory, which the test then removes.
+            // and exactly one item carrying pt.pet appears in the inventory, which the test then
+            // removes.
             Me.m_crouchToggled = true;
             try { boar.Interact(Me, false, true); }
             finally { Me.m_crouchToggled = false; }
             Assert.False(boar);
             Assert.Null(TextInput.instance.m_queuedSign);
-            Me.GetInventory().RemoveItem(Me.GetInventory().GetAllItems().First(i => i.m_customData.ContainsKey("pt.pet")));
+            var packed = Assert.Single(Me.GetInventory().GetAllItems(), i => i.m_customData.ContainsKey("pt.pet"));
+            Me.GetInventory().RemoveItem(packed);
         }
     }
 }
